The scripted-playback test only ever builds an AutoActions script that overrides the GameManager settings, and always asks for walk targets to be off. Nothing checks a script that does not override, so one that forced its own setting on the level regardless would pass unnoticed. Cover both choices: an overriding script's walk target setting reaches GameManager, a non-overriding one leaves GameManager's value alone, and in both cases the script still plays its step after its wait. The check should be telling whatever value GameManager starts with. Keep all existing checks.

The existing test configures its script with overrideGameManagerSettings set to true and useWalkTargets set to false, then plays a sequence that ends with a door piece turned to 270 degrees. The override is a switch with two positions and only one of them is used there. If AutoActions ignored the flag and always pushed its own values into GameManager, this scenario would look exactly the same, because the flag is on anyway. That is the gap: the half of the option that promises to leave the level alone has no check here.

There is a second, quieter weakness in the fixed values. A script that asks for false only proves something if GameManager holds true beforehand. If it already holds false, a script that writes false and a script that writes nothing end in the same state. I don't want the new case to depend on which default the level starts with, so it reads GameManager's value after the level is built and has the script ask for the opposite. Any takeover then shows as a flip, and any restraint shows as no change.

With concrete values: suppose GameManager holds true. The script asks for false. With the override on, the expected value is false; with it off, the expected value is true. Suppose instead it holds false. The script asks for true, and the expected values are true and false respectively. Under the present configuration the second starting point would have the script ask for false on top of false, which tells nothing about whether the setting was applied at all.

I considered running the whole four-step scenario with both override values. That would tie the walk, the camera and the door timing to settings that may well alter them: changeWalkSpeed is set right beside the override, and walk targets probably influence how a character moves. A failure there would be hard to read. A separate theory with a single SwitchCharacter step is narrower. It keeps the question to the setting, while still showing that a script without the override is not simply dead: after 0.45 s of its 0.5 s wait character 2 is active, and after another 0.1 s character 1 is. The long scenario keeps its own steps and values.

Both tests need the same level and the same three private fields set by name. Copying the tile list and the field names would leave two places to keep in step, and a field renamed in AutoActions would have to be mended twice. So the level construction moves into one small helper and the three settings into another, which takes the override flag and the walk target value. The first test passes true and false, precisely what it sets today, and the walk speed change stays 2 for both. The note about character 1 being scripted onto (0,1) stays with the long test, since it only holds there, while the row layout is described next to the level itself.

The setting is compared twice in the new case: once as soon as the script exists, and again after its step has fired. The first pins down that the decision is taken at start-up, before any time passes. The second guards against a script that respects the flag at first but writes its settings when an action plays. Comparing only at the end would blur the two, and comparing only at the start would miss the later write.

One thing rests on code elsewhere: that the script applies its settings while it is being created, not on the first frame. The long test probably relies on this already, but it should be confirmed by running the overriding case. I deliberately leave the walk speed out of the new comparisons. Whether changeWalkSpeed also depends on the override is something I would have to check in AutoActions first, and guessing at it would write an assumption down as a requirement. The header comment gains a sentence, since it describes only the sequence today.

@@ -2,7 +2,8 @@
  * Checks that an AutoActions script fires its actions in sequence, each after its own wait:
  * switching the active character, walking to a tile, advancing the camera and turning a door
  * piece. The assertions sit just before and just after each wait ends, so each step is seen taking
- * effect at its time.
+ * effect at its time. A second case checks that a script's walk target setting reaches GameManager
+ * only when the script overrides the GameManager settings, and that its step plays either way.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,13 @@
     [Fact]
     public void AScriptSwitchesWalksAdvancesTheCameraAndTurnsADoorPieceOneStepPerWait()
     {
-        // Characters on row 0, the door's tiles on row 1; character 1 is scripted onto (0,1) and turns its piece
-        TestLevel level = TestLevel.Build(new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1) }, new[] { (0, 0), (1, 0), (2, 0) },
-            l => new Checkpoint[] { l.DoorCheckpoint((0, 1), (1, 1), (2, 1)) });
+        // Character 1 is scripted onto (0,1) and turns its piece
+        TestLevel level = DoorLevel();
         Door door = CheckpointManager.Instance.checkpoints[1].GetComponent<Door>();
         DoorPiece piece = TestLevel.NewDoorPiece(door, level.tiles[(0, 1)], new Vector3(1f, 0f, 3f), false);
         AutoActions script = TestLevel.Part<AutoActions>(a =>
         {
-            BootScene.SetField(a, "changeWalkSpeed", 2f);
-            BootScene.SetField(a, "overrideGameManagerSettings", true);
-            BootScene.SetField(a, "useWalkTargets", false);
+            Configure(a, true, false);
             a.Actions = new[]
             {
                 new AutoAction { waitBeforeAction = 0.5f, autoAction = AutoAction.AvailableActions.SwitchCharacter, targetCharacter = 1 },
@@ -61,4 +59,41 @@
         Assert.Equal(270f, piece.transform.GetChild(0).localEulerAngles.y, 3);
         Assert.False(script.Actions[3].active);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AScriptChangesTheWalkTargetSettingOnlyWhenItOverridesGameManager(bool overrides)
+    {
+        DoorLevel();
+        // The script asks for the opposite of what GameManager holds, so taking it over always shows
+        bool before = GameManager.Instance.useWalkTargets;
+        bool expected = overrides ? !before : before;
+        TestLevel.Part<AutoActions>(a =>
+        {
+            Configure(a, overrides, !before);
+            a.Actions = new[] { new AutoAction { waitBeforeAction = 0.5f, autoAction = AutoAction.AvailableActions.SwitchCharacter, targetCharacter = 1 } };
+        });
+        Assert.Equal(expected, GameManager.Instance.useWalkTargets);
+
+        // The step plays after its wait either way, and playing it does not touch the setting.
+        Run(0.45f);
+        Assert.Equal(2, PlayerManager.Instance.activePlayer);
+        Run(0.1f);
+        Assert.Equal(1, PlayerManager.Instance.activePlayer);
+        Assert.Equal(expected, GameManager.Instance.useWalkTargets);
+    }
+
+    // Characters on row 0, the door's tiles on row 1
+    private static TestLevel DoorLevel() =>
+        TestLevel.Build(new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1) }, new[] { (0, 0), (1, 0), (2, 0) },
+            l => new Checkpoint[] { l.DoorCheckpoint((0, 1), (1, 1), (2, 1)) });
+
+    // The settings a script carries besides its actions
+    private static void Configure(AutoActions a, bool overrides, bool useWalkTargets)
+    {
+        BootScene.SetField(a, "changeWalkSpeed", 2f);
+        BootScene.SetField(a, "overrideGameManagerSettings", overrides);
+        BootScene.SetField(a, "useWalkTargets", useWalkTargets);
+    }
 }
